When the flashpoint's target faction has no definition, the engagement panel labels the opponent "Undefined" but still displays whatever emblem was there before, which can suggest the wrong enemy. The panel should draw no emblem whenever there is none to show, and bring it back for a faction that has one.

The target section branches on HasTargetFactionDef. When it is true, the image takes TargetFactionDef.GetSprite() and the name becomes the faction's ShortName. When it is false, the name becomes "Undefined" and the opforTooltip objects are cleared, but targetImage is never touched. The comment above the branch even admits this. The flashpoint popup calls Init with a sim and a flashpoint, and the same panel instance is probably filled more than once, so an emblem from an earlier flashpoint can sit beside a name that says the opponent is unknown.

Setting the sprite to null in the second branch would remove the wrong emblem, but a Unity UI Image without a sprite still draws a plain rectangle in its colour. So I want the component disabled as well. Disabling alone would create a different fault: once hidden, the image would stay hidden for the next faction that does have an emblem. Both branches therefore go through one small helper, SetTargetImage, which assigns the sprite and sets enabled according to whether that sprite exists. I toggle the component and not its GameObject, so any children or layout on that object stay active.

Take a panel showing faction A's emblem that is then filled for a faction without a definition. Today the name reads "Undefined" and A's emblem remains. With the helper, the sprite becomes null and the image is disabled. If a third flashpoint targets faction B, which has a definition and a sprite, B's emblem is assigned and the image is enabled again.

There is one further visible effect. If a definition exists but GetSprite returns null, today's code assigns that null and leaves a blank block; afterwards the image is hidden while ShortName still appears. A test should pin the sequence defined, undefined, defined on one panel instance, checking both sprite and enabled at each step, plus the case of a definition with no sprite.

@@ -156,11 +156,11 @@
 		rewardText.SetText(theFlashpoint.GetRewardType());
 		// The mission type label is the same for every flashpoint.
 		missionTypeText.SetText("OpFor");
-		// Without a FactionDef the name shows "Undefined" and the tooltip is cleared, but the
-		// image keeps whatever sprite it already had.
+		// Without a FactionDef the name shows "Undefined", the tooltip is cleared and the image is
+		// hidden, so nothing from a previously shown faction is left behind.
 		if (HasTargetFactionDef)
 		{
-			targetImage.sprite = TargetFactionDef.GetSprite();
+			SetTargetImage(TargetFactionDef.GetSprite());
 			targetNameText.SetText(TargetFactionDef.ShortName);
 			if (opforTooltip != null)
 			{
@@ -169,6 +169,7 @@
 		}
 		else
 		{
+			SetTargetImage(null);
 			targetNameText.SetText("Undefined");
 			if (opforTooltip != null)
 			{
@@ -179,6 +180,16 @@
 		{
 			miniRepBar.UpdateData(TargetFaction);
 		}
+	}
+
+	/// <summary>
+	/// Shows the given sprite, or hides the image when there is none. An Image without a sprite
+	/// still draws a plain rectangle, so clearing the sprite alone is not enough.
+	/// </summary>
+	private void SetTargetImage(Sprite sprite)
+	{
+		targetImage.sprite = sprite;
+		targetImage.enabled = sprite != null;
 	}
 
 	/// <summary>
